The wind arrow always turns clockwise by exactly the incoming wind value, measured from however the arrow picture happens to be drawn. There is no way to correct for an arrow image that doesn't point at 0 degrees or a sensor mounted off axis. There is also no way to handle a source that counts angles the other way round. Please add two settings to the display: a fixed angle correction in degrees and a counter-clockwise option. Changing either should redraw the arrow straight away. With both left at their defaults, the arrow should look exactly as it does today.

Right now the arrow angle comes straight from Data.Wind in two places. Wind_Data_INVOKE copies it into wind_angle, reloads Resources.ARROW and passes wind_angle unchanged to RotateImage. The Run loop does the same every 500 ms. Initload does the same with a literal 0 and the ARROW_2 resource. RotateImage hands the angle to Graphics.RotateTransform, so a positive value turns the picture clockwise about its centre. The only mapping between the sensor's number and the screen is therefore "degrees clockwise from the resource's own orientation", and nothing can adjust it.

That is a real gap for this control's job. If the arrow bitmap points right instead of up, or the anemometer's zero is not the display's zero, every reading is off by a constant. Likewise, if the source counts counter-clockwise, the arrow mirrors the true direction. Today the only fix is to change the data upstream or redraw the resource.

I want two public properties on the control, Wind_Angle_Offset (int degrees) and Wind_Reverse (bool). Both sit beside the existing public fields so the form that hosts middle_Display1 can set them, in code or through the designer. I give them DefaultValue attributes of 0 and false. System.ComponentModel is already imported, so the designer won't serialise them when they are left alone. Each setter stores the value and redraws the arrow immediately, so a change shows without waiting for the next wind update.

The three rotation sites all need the same conversion, so I put it in one public method, Get_Display_Angle(int wind). It negates the value when Wind_Reverse is set, adds the offset, and brings the result into 0..359. The arithmetic is done in long so extreme inputs cannot overflow before the modulo. Initload, Wind_Data_INVOKE and Run then pass Get_Display_Angle(...) to RotateImage instead of the raw number. I considered folding the offset into wind_angle itself. But wind_angle should keep holding the sensor value, because the redraw triggered by a setter has to recompute from it. Mixing the two would apply the offset twice.

The redraw for the setters lives in a private Redraw_Arrow. It returns early if Arrow_image is null. It marshals through Invoke when InvokeRequired, just like the _INVOKE methods. It then rotates the current Arrow_image with the current wind_angle, swaps the result into opacity_image and invalidates imageResults. The old rotated bitmap is disposed after the swap, which mirrors how Wind_Data_INVOKE disposes its previous images. I guard against disposing Arrow_image itself, in case opacity_image ever refers to it. I keep the same integer-division centre as the other sites so the pivot is identical.

Here are two examples at the defaults. A wind value of 90 gives RotateTransform(90) today. Under the new lines Get_Display_Angle(90) is also 90, so nothing changes. A value of 450 gives 450 today and 90 after normalisation, and a 450 degree rotation looks the same as a 90 degree one. So the default output is visually unchanged even for values outside 0..359. The same holds for negative values: -90 becomes 270, which is the same orientation.

With settings applied, take Wind_Angle_Offset = 45 and Wind_Reverse = true. A wind of 90 then maps to -90 + 45 = -45, normalised to 315, so the arrow points up-left instead of right. With only the offset at -90, a wind of 0 becomes 270, which corrects an arrow resource drawn pointing right.

Initload runs from the constructor, before any property can be set, so its Get_Display_Angle(0) always yields 0 there, matching the literal it replaces. Any later property assignment goes through Redraw_Arrow and corrects the initial arrow. Run reads the properties on its own thread. They are plain int and bool fields, so a torn read isn't a concern, and at worst one pass uses the previous setting. Run keeps its existing unsynchronised image handling, which I leave alone. The existing check that opacity_image is a new object after a wind update still holds, because Wind_Data_INVOKE still builds a fresh bitmap.

The comment in Wind_Data_INVOKE says the wind value is used directly as a clockwise angle. That is no longer the whole story, so I reword it to say the value goes through the offset and direction settings first, and that at the defaults 90 is still a quarter turn clockwise. The RotateImage and Paint comments stay true as they are.

A test should check that Get_Display_Angle returns 90 for 90, 90 for 450 and 270 for -90 at the defaults. It should check 315 for 90 with reverse on and offset 45. It should also check that setting Wind_Angle_Offset replaces opacity_image with a new object, as a wind update does.

@@ -26,6 +26,8 @@
         private Random _Random;
         private int wind_angle = 0;
         private bool TH = false;
+        private int wind_angle_offset = 0;
+        private bool wind_reverse = false;
         private Label label1;
         private Label label2;
         private Label label_Speed;
@@ -43,6 +45,64 @@
         }
 
         /// <summary>
+        /// Degrees added to the wind value before the arrow is turned, so an arrow resource that
+        /// does not point at 0 degrees, or a sensor mounted off axis, can be corrected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int Wind_Angle_Offset
+        {
+            get { return this.wind_angle_offset; }
+            set
+            {
+                this.wind_angle_offset = value;
+                this.Redraw_Arrow();
+            }
+        }
+
+        /// <summary>
+        /// When true the wind value turns the arrow counter-clockwise instead of clockwise.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Wind_Reverse
+        {
+            get { return this.wind_reverse; }
+            set
+            {
+                this.wind_reverse = value;
+                this.Redraw_Arrow();
+            }
+        }
+
+        /// <summary>
+        /// Turns a wind value into the angle the arrow is drawn at: the sign follows Wind_Reverse,
+        /// Wind_Angle_Offset is added, and the result is brought into 0..359.
+        /// </summary>
+        public int Get_Display_Angle(int wind)
+        {
+            long angle = (this.wind_reverse ? -(long)wind : wind) + this.wind_angle_offset;
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+            return (int)angle;
+        }
+
+        private void Redraw_Arrow()
+        {
+            if (this.Arrow_image == null)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(this.Redraw_Arrow));
+                return;
+            }
+            System.Drawing.Image old_image = this.opacity_image;
+            this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), this.Get_Display_Angle(this.wind_angle));
+            if (old_image != null && old_image != this.Arrow_image)
+                old_image.Dispose();
+            this.imageResults.Invalidate();
+        }
+
+        /// <summary>
         /// Sets the loop flag, creates the thread object and shows the ARROW_2 resource at angle 0,
         /// so the box has an arrow before any wind value arrives.
         /// </summary>
@@ -54,7 +114,7 @@
             this.Arrow_image = Resources.ARROW_2;
             this.opacity_image = this.Arrow_image;
             // The centre comes from integer division, so a 51-pixel-wide image pivots at x 25.
-            this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), 0);
+            this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), this.Get_Display_Angle(0));
             this.imageResults.Invalidate();
         }
 
@@ -109,15 +169,16 @@
             {
                 try
                 {
-                    // The wind value is used as an angle in degrees, and GDI+ turns positive
-                    // angles clockwise on screen, so 90 turns the arrow a quarter turn clockwise
-                    // from how the resource is drawn.
+                    // The wind value is an angle in degrees that passes through Wind_Reverse and
+                    // Wind_Angle_Offset first. GDI+ turns positive angles clockwise on screen, so
+                    // with the defaults 90 turns the arrow a quarter turn clockwise from how the
+                    // resource is drawn.
                     this.wind_angle = Data.Wind;
                     this.Arrow_image.Dispose();
                     this.opacity_image.Dispose();
                     this.Arrow_image = Resources.ARROW;
                     this.opacity_image = this.Arrow_image;
-                    this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), this.wind_angle);
+                    this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), this.Get_Display_Angle(this.wind_angle));
                     this.imageResults.Invalidate();
                 }
                 catch
@@ -137,7 +198,7 @@
                 this.wind_angle = Data.Wind;
                 this.Arrow_image = Resources.ARROW;
                 this.opacity_image = this.Arrow_image;
-                this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), this.wind_angle);
+                this.opacity_image = Middle_Display.RotateImage(this.Arrow_image, new PointF(this.Arrow_image.Width / 2, this.Arrow_image.Height / 2), this.Get_Display_Angle(this.wind_angle));
                 this.imageResults.Invalidate();
                 Thread.Sleep(500);
             }
